The averaged wind profile hides how it was made. Directions are averaged as vectors, so a level where the wind swung around gets a low mean speed that looks just like a calm level. Callers also cannot see how many valid samples a level had, or the range of speeds in the window. We want per-level figures for each window next to the averaged profile: valid sample count, plain mean, minimum and maximum speed, and how steady the direction was. Producing the average should also stop consuming the sums, so asking for it again gives the same answer.

Today the generator keeps running sums per level. These are the east and north components in _fxData and _fyData, plus vertical wind, SNR, and a count of valid samples in _avgTimes. Generate turns them into one PointWindData per level. The horizontal wind is a vector mean. The comment in Add shows the effect: 10 m/s at 350° and 10 m/s at 10° come out as 9.85 m/s at 0°. That is the right way to average a direction, but the result mixes two things. A low vector mean can mean weak wind, or strong wind whose direction kept changing. Nothing kept by the class lets anyone tell which.

Two samples of 10 m/s at 90° and 270° show the worst case. x sums to 10 − 10 = 0, and y is a few rounding crumbs around zero. Generate reports a speed of about 0 m/s and a direction picked by Atan2 from those crumbs. A user reading that profile sees a calm level, but every sample blew at 10 m/s. The plain mean of the speeds is thrown away as soon as each sample is split into components. So is the spread, and so is the per-level sample count, which lives only in the private _avgTimes.

I want a second result for the same window. For each level it should carry the height, the time stamp, the valid sample count, the number of profiles added in the window, the vector mean direction and speed as Generate reports them, the scalar mean speed, the minimum and maximum speed, and a steadiness figure. Steadiness is the vector mean speed divided by the scalar mean speed. By the triangle inequality, the length of a mean of vectors never exceeds the mean of their lengths, so the ratio lies between 0 and 1. It is 1 when every sample pointed the same way and near 0 when they cancel. For the 350°/10° pair it is 9.85 / 10 ≈ 0.985. For the 90°/270° pair it is about 0. I clamp the ratio at 1 with Math.Min so float rounding cannot push it just over.

I considered adding these fields to PointWindData. That type comes from elsewhere in the program, and its shape probably feeds display and storage code, so I leave it alone. The statistics go into a small public class defined in this file, returned by a separate method with the same null-when-empty rule as Generate. Callers that only want the profile change nothing.

To accumulate them, Add needs three more per-level arrays: a double sum of scalar speeds, a float minimum and a float maximum. They are allocated next to the others when the first profile fixes the level count, and they are updated only inside the existing NaN check, so NaN speeds stay out of them just as they stay out of the component sums. I seed the minimum and maximum from the first valid sample of the window. Because _avgTimes[i] is incremented before the update, it reads exactly 1 on that sample. With that test, the arrays can simply be zeroed by ClearToCaculating through Helper.ZeroMe, like their neighbours, with no special starting values such as float.MaxValue.

The seeding rule also avoids a trap across windows. Suppose one window holds speeds 2 and 6. After a clear, the next window holds only 4. Without seeding, a zeroed minimum would wrongly stay at 0. With seeding, the second window reports minimum 4 and maximum 4.

The larger obstacle is that Generate consumes the sums. It divides _verticalWind and _windSNR in place, and when a level had no valid samples it writes NaN into them. Its own comment says to call it once per window and then clear. If the statistics method also needed vertical wind or SNR means, or if Generate were called twice, the order of calls would change the answers. Take vertical samples of 1 and 3 at one level. The first Generate reports 2, and it leaves 2 in the array, so a second Generate reports 1. The NaN write has a similar side effect. If samples kept coming without a clear, that level's vertical and SNR sums would stay NaN for good.

So I move the mean computation into a private helper that reads the sums and returns direction, speed, vertical wind and SNR through out parameters without writing anything back. Generate and the statistics method both use it. The arithmetic stays the same: the component means, Atan2, the shift of negative angles into 0 to 360, the Sqrt of the squares, and the float-by-int divisions for vertical wind and SNR. The first Generate of a window therefore returns bit-for-bit what it returns today. For the 1-and-3 example, every call now reports 2. The comment that told callers to call Generate only once is now false, so I replace it with one on the helper saying the methods can be called in any order. The file header, which says what Generate does, gains a sentence on the statistics. The comment on _count is widened so it says both methods return null while it is zero.

Existing callers keep working. The main window generates, clears and adds in a cycle, and the tests add profiles and call Generate once per window. In both cases results are identical. Truncating longer later profiles to the first profile's length is unchanged: the new arrays share the length of the old ones, and the existing range logic decides which levels an Add touches.

For levels with no valid sample in the window, the statistics report SampleCount 0. The direction and vector speed are NaN, as in Generate, and the scalar mean, minimum, maximum and steadiness are NaN too. The window count is still reported, so a caller can see that, for example, two profiles arrived and neither had a usable speed at that height. A level whose valid samples all read 0 m/s has a scalar mean of 0. I leave its steadiness at NaN rather than divide by zero, because a calm window has no direction to be steady in.

The speed sum is a double, like the component sums, so long windows lose no precision before the division. The min and max are floats because they only ever hold input values. Heights and time stamps in the statistics come from the same _height array and DateTime argument as in Generate, so the two results line up level by level.

A test should check several things. Generate must return equal values on two consecutive calls, including vertical wind and SNR. For the 350°/10° pair, the statistics must give SampleCount 2, scalar mean 10, min and max 10, and steadiness near 0.985. A level fed only NaN speeds must give SampleCount 0 with NaN statistics. After ClearToCaculating, the min and max must follow only the new window's samples. The statistics method must return null before any Add and right after a clear.

@@ -1,8 +1,10 @@
 /*
  * Averages a sequence of wind profiles level by level into one profile. Add accumulates each
  * level's horizontal wind as east and north components, along with vertical wind and SNR, skipping
- * NaN speeds. Generate turns the sums into mean speed and direction. ClearToCaculating zeroes the
- * sums between averaging windows but keeps the arrays.
+ * NaN speeds. Generate turns the sums into mean speed and direction without consuming them, and
+ * GenerateStatistics reports per level the sample count, scalar speed range and direction
+ * steadiness of the same window. ClearToCaculating zeroes the sums between averaging windows but
+ * keeps the arrays.
  */
 using System;
 using Wind.Data;
@@ -27,7 +29,15 @@
         private float[] _windSNR;
 
         /// <summary>
-        /// Counts Add calls since the last clear. Generate returns null while it is zero.
+        /// Sums the scalar speeds, so the plain mean speed can be set against the vector mean.
+        /// </summary>
+        private double[] _speedSum;
+        private float[] _speedMin;
+        private float[] _speedMax;
+
+        /// <summary>
+        /// Counts Add calls since the last clear. Generate and GenerateStatistics return null while
+        /// it is zero.
         /// </summary>
         private int _count = 0;
 
@@ -53,6 +63,12 @@
             Helper.ZeroMe(_verticalWind);
             if (_windSNR != null)
             Helper.ZeroMe(_windSNR);
+            if (_speedSum != null)
+            Helper.ZeroMe(_speedSum);
+            if (_speedMin != null)
+            Helper.ZeroMe(_speedMin);
+            if (_speedMax != null)
+            Helper.ZeroMe(_speedMax);
         }
 
         public void Add(WindData wd)
@@ -80,6 +96,9 @@
                 _windSpeed = new float[datas.Length];
                 _verticalWind = new float[datas.Length];
                 _windSNR = new float[datas.Length];
+                _speedSum = new double[datas.Length];
+                _speedMin = new float[datas.Length];
+                _speedMax = new float[datas.Length];
             }
 
             int range = 0;
@@ -106,6 +125,13 @@
                     _fyData[i] += datas[i].WindSpeed * Math.Cos(datas[i].WindDirection * Math.PI / 180d);
                     _verticalWind[i] += datas[i].VerticalAirFlow;
                     _windSNR[i] += datas[i].WindSNR;
+                    _speedSum[i] += datas[i].WindSpeed;
+                    // The first valid sample of a window seeds the range, so the zeroed arrays
+                    // left by ClearToCaculating need no special start value.
+                    if (_avgTimes[i] == 1 || datas[i].WindSpeed < _speedMin[i])
+                        _speedMin[i] = datas[i].WindSpeed;
+                    if (_avgTimes[i] == 1 || datas[i].WindSpeed > _speedMax[i])
+                        _speedMax[i] = datas[i].WindSpeed;
                 }
             }
             _count++;
@@ -120,34 +146,11 @@
                 ret = new PointWindData[range];
                 float dir;
                 float spd;
-                double xData;
-                double yData;
+                float vertical;
+                float snr;
                 for (int i = 0; i < range; i++)
                 {
-                    if (_avgTimes[i] != 0)
-                    {
-                        // Continuing the example with two samples: x = 0 and y ≈ 9.85, so Atan2
-                        // gives 0° and the speed is 9.85 m/s.
-                        xData = _fxData[i] / _avgTimes[i];
-                        yData = _fyData[i] / _avgTimes[i];
-                        dir = (float)(Math.Atan2(xData, yData) * 180d / Math.PI);
-                        // Atan2 returns -180 to 180 degrees, so negative angles are shifted into 0
-                        // to 360.
-                        if (dir < 0)
-                            dir += 360f;
-                        spd = (float)Math.Sqrt(Math.Pow(xData, 2) + Math.Pow(yData, 2));
-                        // Divides the stored sums in place. Call Generate once per window and then
-                        // ClearToCaculating before adding the next window.
-                        _verticalWind[i] /= _avgTimes[i];
-                        _windSNR[i] /= _avgTimes[i];
-                    }
-                    else
-                    {
-                        dir = float.NaN;
-                        spd = float.NaN;
-                        _verticalWind[i] = float.NaN;
-                        _windSNR[i] = float.NaN;
-                    }
+                    MeanAt(i, out dir, out spd, out vertical, out snr);
 
                     ret[i] = new PointWindData()
                     {
@@ -155,12 +158,119 @@
                         WindDirection = dir,
                         WindSpeed = spd,
                         AcquiredAt = dt,
-                        VerticalWindSpeed = _verticalWind[i],
-                        WindSNR = _windSNR[i],
+                        VerticalWindSpeed = vertical,
+                        WindSNR = snr,
                     };
                 } 
             }
             return ret;
         }
+
+        /// <summary>
+        /// Reports per level how the averaged window was made up: how many valid samples it holds,
+        /// the range of the scalar speeds and how steady the direction was. Returns null while
+        /// nothing has been added since the last clear, like Generate.
+        /// </summary>
+        public WindLevelStatistics[] GenerateStatistics(DateTime dt)
+        {
+            WindLevelStatistics[] ret = null;
+            if (_count != 0)
+            {
+                int range = _height.Length;
+                ret = new WindLevelStatistics[range];
+                float dir;
+                float spd;
+                float vertical;
+                float snr;
+                for (int i = 0; i < range; i++)
+                {
+                    MeanAt(i, out dir, out spd, out vertical, out snr);
+                    var stat = new WindLevelStatistics()
+                    {
+                        Height = _height[i],
+                        AcquiredAt = dt,
+                        SampleCount = _avgTimes[i],
+                        WindowCount = _count,
+                        MeanDirection = dir,
+                        VectorMeanSpeed = spd,
+                        ScalarMeanSpeed = float.NaN,
+                        MinSpeed = float.NaN,
+                        MaxSpeed = float.NaN,
+                        Steadiness = float.NaN,
+                    };
+                    if (_avgTimes[i] != 0)
+                    {
+                        stat.ScalarMeanSpeed = (float)(_speedSum[i] / _avgTimes[i]);
+                        stat.MinSpeed = _speedMin[i];
+                        stat.MaxSpeed = _speedMax[i];
+                        // The vector mean never exceeds the scalar mean, so the ratio lies in 0 to
+                        // 1: 1 when every sample blew the same way, near 0 when they cancel. In
+                        // the 350° and 10° example it is 9.85 / 10 ≈ 0.985. A calm window has no
+                        // direction to be steady in and stays NaN.
+                        if (stat.ScalarMeanSpeed > 0)
+                            stat.Steadiness = Math.Min(1f, spd / stat.ScalarMeanSpeed);
+                    }
+                    ret[i] = stat;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Works out the window mean at one level without touching the sums, so Generate and
+        /// GenerateStatistics can be called in any order and more than once per window.
+        /// </summary>
+        private void MeanAt(int i, out float dir, out float spd, out float vertical, out float snr)
+        {
+            if (_avgTimes[i] != 0)
+            {
+                // Continuing the example with two samples: x = 0 and y ≈ 9.85, so Atan2
+                // gives 0° and the speed is 9.85 m/s.
+                double xData = _fxData[i] / _avgTimes[i];
+                double yData = _fyData[i] / _avgTimes[i];
+                dir = (float)(Math.Atan2(xData, yData) * 180d / Math.PI);
+                // Atan2 returns -180 to 180 degrees, so negative angles are shifted into 0
+                // to 360.
+                if (dir < 0)
+                    dir += 360f;
+                spd = (float)Math.Sqrt(Math.Pow(xData, 2) + Math.Pow(yData, 2));
+                vertical = _verticalWind[i] / _avgTimes[i];
+                snr = _windSNR[i] / _avgTimes[i];
+            }
+            else
+            {
+                dir = float.NaN;
+                spd = float.NaN;
+                vertical = float.NaN;
+                snr = float.NaN;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Per-level make-up of one averaging window, reported next to the averaged profile.
+    /// </summary>
+    public class WindLevelStatistics
+    {
+        public float Height { get; set; }
+        public DateTime AcquiredAt { get; set; }
+        /// <summary>
+        /// Samples with a valid (non-NaN) speed at this level.
+        /// </summary>
+        public int SampleCount { get; set; }
+        /// <summary>
+        /// Profiles added in the window, whether or not they were valid at this level.
+        /// </summary>
+        public int WindowCount { get; set; }
+        public float MeanDirection { get; set; }
+        public float VectorMeanSpeed { get; set; }
+        public float ScalarMeanSpeed { get; set; }
+        public float MinSpeed { get; set; }
+        public float MaxSpeed { get; set; }
+        /// <summary>
+        /// Vector mean speed over scalar mean speed, from 0 for cancelling directions to 1 for a
+        /// constant direction. NaN when the level has no valid sample or a zero mean speed.
+        /// </summary>
+        public float Steadiness { get; set; }
     }
 }
